Each employee row carries its birth, hire and termination dates twice, as a DateTime and as text, and nothing in the class relates the two. Every caller that needs both must convert by hand, choose a culture, and remember that an unset termination date is really the year 1. Let a caller ask the row to produce all three texts from its dates, or all three dates from its texts, in a format the caller names. A missing date should correspond to missing text. Plain property assignment and the serialized members must stay as they are.

The class header says it outright: each date is held as a DateTime and as a separate string, and setting one never updates the other. The setter for sTERMINATION_DATE only stores what it is given, and the comment on the string fields confirms that no format rule applies. So a row can hold a hire date in one form and nothing, or something contradictory, in the other. The knowledge needed to move between them lives with whoever fills the row.

That matters most for the termination date. The comment on that field explains that a missing value cannot be null and reads as DateTime.MinValue. Someone who formats it without thinking about that gets a text such as 01/01/0001 for an employee who has never left. In payroll data that is a poor thing to show or pass on, and the class that documents the sentinel is the right place to interpret it.

The obvious alternative is to have the setters keep both forms in step. I decide against it for two reasons. The class has no format of its own, so a DateTime setter would have to invent one and could overwrite text that a caller set deliberately. Deserialization probably goes through these same setters too, in which case the last member to arrive would silently win over the other. An explicit request avoids both problems and leaves assignment exactly as independent as it is now.

So I want two public methods, FillDateText and ReadDateText, each taking the format from the caller. The first sets the three strings from the three DateTime values, the second goes the other way. Since they are methods, they add nothing to the data contract; the members marked for serialization keep their names and types, and a row on which neither method is called serializes as it does today.

Take a row with a birth date of 14 May 1980, a hire date of 1 March 2005 and no termination date. Today sDOB, sHIRED_DATE and sTERMINATION_DATE are all null unless a caller sets them. With FillDateText and the format dd/MM/yyyy they become 14/05/1980, 01/03/2005 and null. Null is the natural choice for the last one because it is what an untouched string field already holds, so a missing date looks the same whether or not the conversion has run.

In the other direction, a row with sHIRED_DATE set to 01/03/2005 currently keeps HIRED_DATE at DateTime.MinValue until someone parses the text. ReadDateText with dd/MM/yyyy gives 1 March 2005, and it cannot come out as 3 January because the match is exact rather than a guess. Null or blank text gives DateTime.MinValue. That does mean a date already present is cleared when its text is missing, which I think is correct: if a user empties the termination text, the old termination date must not survive. The method comment has to say so.

Text that is present but does not fit the format is different from absent text and should not collapse into the same sentinel. If sDOB holds 1980-05-14 and the format is dd/MM/yyyy, I throw a FormatException whose message starts with sDOB and includes the format. Returning DateTime.MinValue there would turn a typing mistake into an employee with no birth date, and nobody would know which member was at fault.

With three members converted in one call, a failure halfway through could leave the row partly changed. Both methods therefore compute all three results into locals first and assign only afterwards. This is useful for writing as well as reading, since an invalid format string makes DateTime.ToString throw as soon as it reaches a date that is set.

Culture is the other trap. In a custom format the slash is a placeholder for the culture's own separator, and a culture with a Buddhist calendar would write 1980 as 2523. I use CultureInfo.InvariantCulture in both directions so that the format alone decides the text and a server and a client with different regional settings agree. This needs System.Globalization among the imports.

Some loss remains and belongs to the format the caller picks. A pattern without hours drops any time of day, so reading back gives midnight. A two-digit year is riskier: a birth in 1925 written with dd/MM/yy reads back as 2025. I do not restrict formats for this, because the class cannot know which ones its consumers need. The comments on the header, on the termination field and on the string fields do need adjusting, so that they still describe the setters truthfully and point at the conversions.

Tests should pin the round trip for a row with an unset termination date, the null text that results, and the clearing of an existing date by blank text. They should also cover a mismatched sTERMINATION_DATE beside two valid texts, checking that the exception names that member and that DOB and HIRED_DATE keep their earlier values. Running the conversions under a non-invariant current culture guards the culture choice, and a check that assigning DOB alone leaves sDOB untouched guards the independence that existing callers may rely on.

@@ -1,9 +1,11 @@
 /*
  * Serializable data contract carrying one row of employee fields: number, name, department code,
  * sex, and birth, hire and termination dates. Each date is held twice, as a DateTime and as a
- * separate string. The two forms are independent, so setting one never updates the other.
+ * separate string. The two forms are independent, so setting one never updates the other;
+ * FillDateText and ReadDateText carry the values across when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using System.Runtime.Serialization;
@@ -25,16 +27,45 @@
         private DateTime _HIRED_DATE;
         /// <summary>
         /// DateTime is a value type, so a missing termination date cannot be null here; it reads as
-        /// DateTime.MinValue unless set.
+        /// DateTime.MinValue unless set. The date conversions take that value to mean no date.
         /// </summary>
         private DateTime _TERMINATION_DATE;
         /// <summary>
-        /// The string forms follow no format rule in this class; whatever text is set is serialized
-        /// as is.
+        /// The setters of the string forms apply no format rule; whatever text is set is serialized
+        /// as is. Only FillDateText writes them in a given format.
         /// </summary>
         private string _sDOB;
         private string _sHIRED_DATE;
         private string _sTERMINATION_DATE;
+        #endregion
+        #region "Date Conversion"
+        /// <summary>
+        /// An unset date (DateTime.MinValue) gives null, the same as a string that was never set.
+        /// </summary>
+        private static string ToDateText(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Null or blank text gives DateTime.MinValue. Any other text must match the format exactly.
+        /// </summary>
+        private static DateTime FromDateText(string text, string format, string memberName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(memberName + " does not match the date format " + format + ".");
+            }
+            return value;
+        }
         #endregion
         #region "Public"
         [DataMember()]
@@ -97,6 +128,33 @@
             get { return _sTERMINATION_DATE; }
             set { _sTERMINATION_DATE = value; }
         }
+        /// <summary>
+        /// Sets the three string forms from the DateTime forms, in the given format and the
+        /// invariant culture. An unset date gives null text. On an error nothing is changed.
+        /// </summary>
+        public void FillDateText(string format)
+        {
+            string dob = ToDateText(_DOB, format);
+            string hiredDate = ToDateText(_HIRED_DATE, format);
+            string terminationDate = ToDateText(_TERMINATION_DATE, format);
+            _sDOB = dob;
+            _sHIRED_DATE = hiredDate;
+            _sTERMINATION_DATE = terminationDate;
+        }
+        /// <summary>
+        /// Sets the three DateTime forms from the string forms. Null or blank text clears the date
+        /// to DateTime.MinValue; text that does not match the format throws a FormatException and
+        /// nothing is changed.
+        /// </summary>
+        public void ReadDateText(string format)
+        {
+            DateTime dob = FromDateText(_sDOB, format, "sDOB");
+            DateTime hiredDate = FromDateText(_sHIRED_DATE, format, "sHIRED_DATE");
+            DateTime terminationDate = FromDateText(_sTERMINATION_DATE, format, "sTERMINATION_DATE");
+            _DOB = dob;
+            _HIRED_DATE = hiredDate;
+            _TERMINATION_DATE = terminationDate;
+        }
         #endregion
     }
 }
